The Street Map app can only show where you are at one moment. The "Me" button re-centres once, and the map also centres when the app opens. If you keep the phone open while walking or driving, the yellow arrow soon slides off the edge of the window, and you have to keep pressing "Me". I'd like a follow toggle next to the zoom buttons that keeps the map centred on the player until it is switched off. Dragging the map or picking a place from the list should switch it off on its own, so it never fights the user.

Today the view moves to the player in only two ways. The first opening after each close runs SetZoom and then CentreOnMe from Tick. After that, only the grey "Me" button calls CentreOnMe. UpdateMe runs on every tick, but it only anchors the arrow at the player's uv through Place, rotates it, and shows or hides and places the pin. It never touches the content offset. So while the player moves, the arrow travels across a static map. At zoom 2.5 or higher the window covers a small part of the town, and the arrow leaves it within seconds of moving.

The fix is a follow mode. UpdateMe already has the player and runs every tick, so it is the natural place to call Focus with that same uv while following is on. Focus already does everything needed. It turns the uv into an anchoredPosition, clamps it to half the overhang so no map edge enters the window, and zeroes the ScrollRect velocity so leftover inertia cannot pull the view away. I could repeat CentreOnMe from Tick instead, but UpdateMe has already read Player.Local and computed the uv, so reusing that avoids a second lookup.

The control is one more floating button in the column under "+", "-" and "Me", at y -168. It uses the same Btn helper so it lands in _btns and a press on it never arms a map tap. Btn picks the font size by label length, and a 44 px button has no room for a word, so I keep the label to one character. The state needs to be visible, so a small helper both sets the flag and tints the button's Image teal or grey, matching the palette the other buttons use. ButtonWithLabel probably puts an Image on the returned GameObject, but I null-check it rather than rely on that. Turning follow on also calls CentreOnMe at once, so the jump happens when the button is pressed and not a tick later.

Following must not fight the user. A drag on the map is the clearest sign they want to look elsewhere. UpdateTap already records _downAt and uses an 8 px threshold to tell a tap from a drag. While a press armed on the map is still held and has moved 8 px or more, I switch following off. A press that starts on a button or the side panel leaves _down false, so it never counts. A tap that drops a pin stays under 8 px and keeps following on. That seems right, since the pin is drawn on the map anyway. Wheel zoom needs no special case. SetZoom re-focuses the view centre, which is already the player, and the next UpdateMe re-centres anyway.

Picking a place from the list calls Focus on that place. With following on, the next UpdateMe would snap straight back to the player, and the click would appear to do nothing. So the row listener turns following off before it focuses, and I update the comment above it to say so. The Clear pin button does not move the view, so it stays as it is.

The flag survives closing the app, like _zoom. On reopening, Tick runs CentreOnMe as before, and following then keeps it there. Because Focus clamps, near the town's edge the player is not exactly centred. The view simply rests against the edge, the same as "Me" does today. The pin and arrow are still placed by anchors, so nothing about marker placement changes.

As an example, take a player at zoom 2.5 who walks far enough that their uv moves from 0.50 to 0.56 on the x axis. With the content about 2000 px wide, today the arrow moves about 120 px right of the centre and keeps going. With following on, each tick sets anchoredPosition.x to (0.5 − 0.56) × 2000 = −120, so the arrow stays under the window's centre. A press that moves 5 px and is released still drops a pin with following on. A press dragged 12 px turns the button grey, and from then on the ScrollRect pans freely.

A test should check several things. Toggling on centres immediately and tints the button teal. Following holds the arrow at the window centre as the player moves. A drag of 8 px or more and a list pick both end following. A short tap leaves it on. Also check that the "+", "-" and follow buttons never drop a pin.

@@ -85,6 +85,13 @@
         private readonly List<RectTransform> _btns = new List<RectTransform>();
 
         /// <summary>
+        /// While true, UpdateMe keeps the view centred on the player every tick. A drag on the
+        /// map or picking a place from the list turns it off, so it never fights the user.
+        /// </summary>
+        private bool _follow;
+        private Image _followImg;
+
+        /// <summary>
         /// Icon size applied on the last UpdateMarks pass. A change of more than 1 px from it
         /// forces all markers to be resized.
         /// </summary>
@@ -179,7 +186,7 @@
             // the wheel as zoom instead.
             _scroll.scrollSensitivity = 0f;     // we handle the wheel ourselves, as zoom
 
-            // Zoom buttons, floating on the map's own corner, plus a re-centre.
+            // Zoom buttons, floating on the map's own corner, plus a re-centre and a follow toggle.
             Btn(bg.transform, "+", Teal, 44, 44, new Vector2(0.68f, 1), new Vector2(-62, -18),
                 () => SetZoom(_zoom * 1.5f, true));
             // Each press multiplies or divides zoom by 1.5, for example 2.5 to 3.75 or 1.67.
@@ -189,6 +196,10 @@
                 () => SetZoom(_zoom / 1.5f, true));
             Btn(bg.transform, "Me", Grey, 44, 44, new Vector2(0.68f, 1), new Vector2(-62, -118),
                 () => CentreOnMe());
+            var (followGo, _, _) = Btn(bg.transform, "F", Grey, 44, 44, new Vector2(0.68f, 1), new Vector2(-62, -168),
+                () => SetFollow(!_follow));
+            // The button's background shows the state: teal while following, grey otherwise.
+            _followImg = followGo.GetComponent<Image>();
 
             // ----- Side panel (right) -----
             var side = UIFactory.Panel("SMSide", bg.transform, Panel, null, null, false);
@@ -373,6 +384,17 @@
             var p = Player.Local;
             // Does nothing when there is no local player.
             if (p != null) Focus(MapData.Uv(p.transform.position));
+        }
+
+        /// <summary>
+        /// Turns following on or off and tints the follow button to match. Turning it on also
+        /// centres on the player at once instead of waiting for the next UpdateMe.
+        /// </summary>
+        private void SetFollow(bool on)
+        {
+            _follow = on;
+            if (_followImg != null) _followImg.color = on ? Teal : Grey;
+            if (on) CentreOnMe();
         }
 
         /// <summary>
@@ -449,6 +471,8 @@
             var p = Player.Local;
             if (p == null) return;
             Place(_me.rectTransform, MapData.Uv(p.transform.position));
+            // Following keeps the player under the window's centre, within Focus's edge clamp.
+            if (_follow) Focus(MapData.Uv(p.transform.position));
             var cam = Camera.main;
             // The forward vector is mapped into a 2D map direction. Atan2 measures from +x, and
             // subtracting 90 measures from +y. A direction of (0,1) gives 0° and (1,0) gives -90°.
@@ -479,6 +503,10 @@
                 _down = Over(_view, mp) && !_btns.Exists(b => Over(b, mp));
                 _downAt = mp;
             }
+            // Dragging the map past the tap threshold while following hands the view back to the
+            // user. A short tap that drops a pin leaves following on.
+            if (_down && _follow && InputUtil.MouseHeld(0) && (mp - _downAt).magnitude >= 8f)
+                SetFollow(false);
             if (_down && !InputUtil.MouseHeld(0))
             {
                 _down = false;
@@ -636,15 +664,17 @@
                 trt.anchorMax = Vector2.one;
                 trt.offsetMin = new Vector2(10, 3);
                 trt.offsetMax = new Vector2(-6, -3);
-                // The click places the pin at the place with its name as the label, centres the
-                // map there and refreshes the side text. Poi is checked again because the place
-                // may have lost it since the row was built.
+                // The click places the pin at the place with its name as the label, stops
+                // following so the view stays put, centres the map there and refreshes the side
+                // text. Poi is checked again because the place may have lost it since the row was
+                // built.
                 EventHelper.AddListener(() =>
                 {
                     try
                     {
                         if (pl.Poi == null) return;
                         Waypoint.Place(pl.Poi.transform.position, pl.Name);
+                        SetFollow(false);
                         Focus(MapData.Uv(pl.Poi.transform.position));
                         RefreshSide();
                     }
